A reserved document sender carries no record of how far its transfer has got. A reservation is only recognisable by a null FileDescription and a RequestIdentifier of -1, and callers start it by setting those two properties one at a time. Once the complete or error callbacks have run, nothing on the sender says which of them happened, or what the last reported status was. Senders should report whether they are reserved, sending, completed or failed, and keep the latest status info. They should also offer one call that starts a reservation. Existing setter-based callers must keep working.

Today the sender is a plain holder of User, Document, MetaData, Delegates, FileDescription and RequestIdentifier, plus three callback relays. ReserveSendingDocument builds an instance with a null FileDescription and an identifier of -1. Its own comment says callers fill both through the public setters once the transfer actually starts. SendFileComplete and SendFileError log and then forward to the delegates. SendFileProgress forwards without logging. None of them leaves any trace on the sender, so the object looks the same before, during and after a transfer.

That makes life awkward for whoever owns a collection of senders. Deciding whether a sender is still waiting means reading FileDescription and RequestIdentifier and comparing them with the reservation sentinels. A sender whose transfer has finished looks the same as one still running. Telling a success from a failure is only possible if the owner installed handlers and kept its own bookkeeping. The two-step start is fragile too. Setting FileDescription and forgetting RequestIdentifier leaves a half-started sender that still carries -1.

I want the sender to own its lifecycle. I will add a small enum with Reserved, Sending, Completed and Failed, and expose it through a State property with a private setter. Next to it I will keep the most recent FileStatusInfo in a LastStatus property. An IsFinished convenience property reports true for Completed or Failed. I will also add a StartSending method that takes the FileDescription and the request identifier together. It moves the sender from Reserved to Sending. If the sender is not Reserved it throws InvalidOperationException. If the description is null it throws ArgumentNullException, because a started transfer without one makes no sense.

One option would be to compute State on the fly from FileDescription and RequestIdentifier. That cannot tell Completed from Failed, so the callbacks have to record something anyway. Another option would be to make the setters private and force everyone through StartSending. That would break callers that follow the documented setter path, and the setters are public names other code may rely on. So the setters stay. FileDescription becomes a property backed by a field, and assigning a non-null value while the sender is Reserved promotes it to Sending. Callers that use the old two-setter path therefore end up in a coherent state too. Only the FileDescription assignment triggers the promotion, since a null description is the clearer reservation marker. An identifier alone does not mean a transfer exists.

The constructor needs care with ordering. It assigns FileDescription through the property, so State must already be Reserved before that line runs. I set State explicitly just before it. A sender built directly with a real FileDescription then starts life in Sending. One built through ReserveSendingDocument, which passes null, stays Reserved. Inside StartSending I assign RequestIdentifier before FileDescription. That way the identifier is already in place by the time the setter flips the state to Sending. The comment in ReserveSendingDocument currently says the setters are the way to start a transfer. That is no longer the whole story, so I will rewrite it to point at StartSending and say the setters still work.

In SendFileComplete and SendFileError I record the outcome after the existing log line and before the delegates fire. Handlers that look at the sender then already see the final State and LastStatus. Putting the update after the log keeps the documented behaviour: a null User or info still throws from the logging, as the summary comment says. SendFileProgress only stores LastStatus. Progress says nothing new about the lifecycle, and promoting a Reserved sender on progress would hide a caller that never started it properly. All delegate invocations, their arguments and the log texts stay exactly as they are.

Take an example. ReserveSendingDocument(user, doc, meta, delegates) today gives FileDescription null and RequestIdentifier -1, with nothing else to inspect. With the change, the same call also gives State Reserved, LastStatus null and IsFinished false. Calling StartSending(fd, 42) then leaves RequestIdentifier at 42, FileDescription at fd and State at Sending. A later SendFileComplete(info) logs as before and sets State to Completed and LastStatus to info. After that, IsFinished is true before FileIoCompleteEvent runs. A legacy caller that writes sender.RequestIdentifier = 42 and then sender.FileDescription = fd reaches the same Sending state.

A few edge cases remain. A second StartSending on a sender that is already Sending throws instead of silently overwriting the identifier. This is new behaviour, but only for a method that did not exist before. Setting FileDescription back to null does not demote the sender to Reserved. I prefer that to pretending a running transfer has become a reservation again. If an error follows a completion, the last event wins and State becomes Failed. I do not try to reject out-of-order callbacks, because dropping a delegate call would change what handlers receive today. The setter of FileDescription does no validation beyond the promotion, so assigning the same description twice is harmless.

Nothing outside the class has to change to keep compiling. The enum is new and lives in the same namespace. Every existing member keeps its name, type and accessibility. The only semantic change for current callers is that the FileDescription property now has a side effect on State. No existing code reads State, so that side effect is invisible to them.

A test should pin down the following. A reservation reports Reserved with LastStatus null. StartSending moves it to Sending with both values in place, and a second StartSending throws InvalidOperationException. StartSending with a null description throws ArgumentNullException. Assigning FileDescription directly on a reservation also yields Sending. The complete and error callbacks set Completed and Failed, and the progress callback leaves State alone while updating LastStatus. One more case should check that a completion handler observes IsFinished as true from inside the callback.

@@ -4,6 +4,29 @@
 
 namespace Shuriken
 {
+    /// <summary>
+    /// Lifecycle state of a document sender
+    /// </summary>
+    enum ShurikenDocumentSenderState
+    {
+        /// <summary>
+        /// Reserved, no FileDescription assigned yet
+        /// </summary>
+        Reserved,
+        /// <summary>
+        /// Transfer started
+        /// </summary>
+        Sending,
+        /// <summary>
+        /// Transfer completed
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Transfer failed
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Document Sender
     /// </summary>
@@ -26,13 +49,37 @@
         /// </summary>
         public ShurikenCpcpFileIoDelegates Delegates { get; set; }
         /// <summary>
-        /// Reserved FileDescription
+        /// Reserved FileDescription; assigning a non-null value to a reserved sender starts the transfer
         /// </summary>
-        public FileDescription FileDescription { get; set; }
+        public FileDescription FileDescription
+        {
+            get { return currentFileDescription; }
+            set
+            {
+                currentFileDescription = value;
+                if (value != null && State == ShurikenDocumentSenderState.Reserved) { State = ShurikenDocumentSenderState.Sending; }
+            }
+        }
+        private FileDescription currentFileDescription;
         /// <summary>
         /// Request identifier
         /// </summary>
         public Int64 RequestIdentifier { get; set; }
+        /// <summary>
+        /// Current lifecycle state
+        /// </summary>
+        public ShurikenDocumentSenderState State { get; private set; }
+        /// <summary>
+        /// Most recent status reported by a complete, error or progress callback
+        /// </summary>
+        public FileStatusInfo LastStatus { get; private set; }
+        /// <summary>
+        /// True once the transfer has completed or failed
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return State == ShurikenDocumentSenderState.Completed || State == ShurikenDocumentSenderState.Failed; }
+        }
 
         /// <summary>
         /// Create new sender
@@ -50,6 +97,8 @@
             this.Document = document;
             this.MetaData = metadata;
             this.Delegates = delegates;
+            // Must precede the FileDescription assignment, which promotes the state when non-null
+            this.State = ShurikenDocumentSenderState.Reserved;
             this.FileDescription = fileDescription;
             this.RequestIdentifier = identifier;
         }
@@ -66,8 +115,21 @@
             ShurikenCpcpFileIoDelegates delegates)
         {
             // A reservation has no FileDescription and uses -1 as its RequestIdentifier; callers
-            // fill both through the public setters once the transfer is actually started.
+            // fill both through StartSending (or the public setters) once the transfer is actually started.
             return new ShurikenDocumentSender(user, document, metadata, delegates, null, -1);
+        }
+
+        /// <summary>
+        /// Start a reserved transfer by assigning its FileDescription and request identifier together
+        /// </summary>
+        /// <param name="fileDescription"></param>
+        /// <param name="identifier"></param>
+        public void StartSending(FileDescription fileDescription, Int64 identifier)
+        {
+            if (State != ShurikenDocumentSenderState.Reserved) { throw new InvalidOperationException("Document sending has already been started"); }
+            if (fileDescription == null) { throw new ArgumentNullException("fileDescription"); }
+            this.RequestIdentifier = identifier;
+            this.FileDescription = fileDescription;
         }
 
         /// <summary>
@@ -77,6 +139,9 @@
         public void SendFileComplete(FileStatusInfo info)
         {
             ShurikenApp.Log(LogLevel.Verbose, "File", "Document sent to " + User.NickName + ": " + info.info.filename);
+            // Record the outcome before the handlers run so they observe the final state.
+            State = ShurikenDocumentSenderState.Completed;
+            LastStatus = info;
             // The callbacks receive Document.TemporaryFilePath rather than the original file name,
             // so handlers can match the event to the file that was actually transferred.
             if (Delegates != null && Delegates.FileIoCompleteEvent != null) { Delegates.FileIoCompleteEvent(User, Document.TemporaryFilePath, info); }
@@ -85,6 +150,8 @@
         public void SendFileError(FileStatusInfo info)
         {
             ShurikenApp.Log(LogLevel.Verbose, "File", "Error sending document to " + User.NickName + ": " + info.info.filename);
+            State = ShurikenDocumentSenderState.Failed;
+            LastStatus = info;
             if (Delegates != null && Delegates.FileIoErrorEvent != null) { Delegates.FileIoErrorEvent(User, Document.TemporaryFilePath, info); }
         }
 
@@ -94,6 +161,8 @@
         /// </summary>
         public void SendFileProgress(FileStatusInfo info)
         {
+            // Progress does not change the lifecycle state, only the latest status.
+            LastStatus = info;
             if (Delegates != null && Delegates.FileIoProgressEvent != null) { Delegates.FileIoProgressEvent(User, Document.TemporaryFilePath, info); }
         }
     }
